The pause menu stays open after choosing Restart, To Stage Select or To Title, and after any other change that takes the game out of GamePlay. When play resumes, the menu is still showing and gameplay input stays blocked. Leaving the menu through any of these routes should close it.

Today only the Pause key, the Cancel key and the Resume command ever set m_State back to Close. DoCommand sets Close only in the Resume case. For Restart, ToStageSelect and ToTitle it just calls into InGame and leaves m_State at Open. Update also returns at once whenever InGame.Instance.m_State is not GamePlay, so while the game sits in another state nothing ever closes the menu. The rest of the program reads this state: the UI shows the pause panel while it is Open, and game input is refused while it is Open. If a restart keeps the same scene objects, the player probably comes back to a frozen game with the pause panel still up and the cursor still on Restart.

Example: the menu is open, the cursor is on Restart and Decide is pressed. Under the present lines InGame.Instance.Restart() runs, the decide sound plays and m_State remains Open. Under the new lines m_State becomes Close before the command runs. Second example: the menu is open and something else moves InGame out of GamePlay. Today the next Update returns early and m_State stays Open indefinitely. With the fix, that early-return path sets m_State to Close first.

I fix both places because they cover different timings. Closing in DoCommand covers the case where InGame goes straight back to GamePlay within the same call, so Update never sees another state. Closing on the non-GamePlay path covers state changes that do not come from the menu at all. I close silently on the non-GamePlay path and play no PauseExit sound there. A scene change or restart is not a player closing the menu, and DoCommand already plays the decide sound for its own routes. I leave m_SelectedCommand alone, so the cursor position behaves as before.

Since DoCommand now closes for every command, the Resume case no longer has its own work. It stays as an empty case. The comment that the decide sound plays after every command is still true. A test should open the menu, move to Restart, press Decide and expect State.Close. Another should force InGame out of GamePlay with the menu open and expect State.Close on the next Update.

@@ -44,7 +44,13 @@
 
     void Update()
     {
-        if (InGame.Instance.m_State != InGame.State.GamePlay) return; // 数回入るので、後に等を入れなくていい。
+        if (InGame.Instance.m_State != InGame.State.GamePlay)
+        {
+            // Leaving GamePlay (restart, stage select, title, ...) must not leave the menu open
+            // for when play resumes. Closed silently; this is not the player closing the menu.
+            m_State = State.Close;
+            return; // 数回入るので、後に等を入れなくていい。
+        }
 
         if (MenuInput.GetKeyDown(MenuInput.Key.Pause))
         {
@@ -97,9 +103,13 @@
 
     private void DoCommand()
     {
+        // Every command leaves the menu, so close it before running the command; otherwise
+        // Restart and the scene changes would come back to a menu that is still open.
+        m_State = State.Close;
+
         switch (m_SelectedCommand)
         {
-            case Command.Resume: m_State = State.Close; break;
+            case Command.Resume: break;
             case Command.Restart: InGame.Instance.Restart(); break;
             case Command.ToStageSelect: InGame.Instance.ToStageSelect(); break;
             case Command.ToTitle: InGame.Instance.ToTitle(); break;
